Staff often fill in a portal invitation by pasting an address copied from a mail client or a web page. It then arrives with a display name and angle brackets, or as a mailto link, and the invitation goes out with all of that as the email. Such pasted forms should be understood, so that the bare address is invited. Lists of several recipients must not be cut down to one.

InviteAsync builds its request with email.Trim(), so surrounding spaces are the only thing it tidies. Whatever else comes along with a pasted address ends up in Email. Mail clients copy a contact as a display name followed by the address in angle brackets, and browsers can copy a link target with its mailto: scheme. Each holds exactly one usable address, yet the request carries the whole text, which the server either refuses, probably, or stores as an address nobody can receive mail at.

I want to unwrap those two forms at the point where the request is built, because every invitation passes through it. Pasting "Purchasing <user@host>" sends that full text today; with the change Email is "user@host". Pasting "mailto:user@host?subject=Portal" is also sent whole today and becomes "user@host" as well. A plain " user@host " gives "user@host" both before and after, since trimming stays the first step and neither unwrapping rule applies to it.

The risky input is a list. If I simply took the text inside the last pair of brackets, "A <a@host>, B <b@host>" would quietly invite only the second contact, which is worse than sending something the server can reject. So the brackets are only unwrapped when the text ends with the closing one and the first @ comes after the last opening one. In the list the first @ comes earlier, so the text goes through as it does now. The same condition leaves "Purchasing <>" alone, because it has no @ at all. The cost is that a display name which itself contains an @ is not unwrapped either; I accept that, as it behaves no worse than today. A comma in the display name does no harm.

The mailto step runs after the brackets, so a link inside brackets also works. It drops everything from the question mark on, which is where a subject or body begins, and then decodes percent escapes, since a link may encode characters of the address. A question mark in an address without the scheme is not touched. I considered the platform's MailAddress parser, but it does not cover the mailto form, so I would still need string handling beside it, and a few explicit rules make the list case easy to see.

ResetTwoFactorAsync re-invites through the same method with account.Email. For a bare stored address the outcome is identical, so that path needs no change. What still has to be checked is the form's own validation, which may stop a display name before InviteAsync is reached. Tests should pin down the Email value that is posted for a plain address, a bracketed one, a mailto link with and without a query, a link inside brackets, and a two-recipient list that must stay whole.

@@ -43,7 +43,7 @@
     {
         var request = new InvitePortalRequest
         {
-            Email = email.Trim(),
+            Email = BareAddress(email),
             Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
         };
 
@@ -77,4 +77,35 @@
             await InviteAsync(account.Email);
         }
     }
+
+    /// <summary>
+    /// Reduces a pasted address to the address itself: "Name &lt;user@host&gt;" as mail clients
+    /// copy it, and "mailto:user@host?subject=..." as browsers do. Anything else is only trimmed.
+    /// </summary>
+    static string BareAddress(string input)
+    {
+        const string scheme = "mailto:";
+        var address = input.Trim();
+
+        // An @ before the last bracket means several recipients. Those stay whole, because
+        // picking one of them would silently drop the others.
+        var open = address.LastIndexOf('<');
+        if (open >= 0 && address.EndsWith('>') && address.IndexOf('@') > open)
+        {
+            address = address[(open + 1)..^1].Trim();
+        }
+
+        if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address[scheme.Length..];
+            var query = address.IndexOf('?');
+            if (query >= 0)
+            {
+                address = address[..query];
+            }
+            address = Uri.UnescapeDataString(address).Trim();
+        }
+
+        return address;
+    }
 }
